The tests for rejecting a candidate on ONNX parity cover only one case: one of two documents loses its top-1 label while the logits match exactly. The other half of the parity rule, a large logit drift with every label kept, is never exercised. A total top-1 miss isn't covered either. On the publishing side, the tests never show that a stale file from the previous output disappears after a successful publish, and never cover a first publish where no earlier output exists. These are the paths that decide whether a bad model goes live or a folder is half-merged, so they need their own cases.

The parity test builds a fresh root and hands the coordinator a `CopyingRunner`. That runner copies the fixture's published model into the step output and overwrites `onnxValidation` in the benchmark manifest with a fixed object: 2 documents, 1 top-1 match and a maximum absolute logit difference of 0.0. The test then expects an `InvalidDataException` whose message starts with "Optimized BERT ONNX parity validation failed: 1/2 top-1 matches", and expects `BuilderWorkspace.Versions(root)` to be empty.

The comment in the runner says the logits match exactly, so the single missed label alone must cause the rejection. That is a sound way to isolate one rule. It also means the manifest carries a third metric, `maximumAbsoluteLogitDifference`, that no test ever sets to anything but zero. If the coordinator stopped checking that value, every test would still pass. A candidate whose logits drift far from the reference could then be published as long as the argmax happened to agree.

The root cause is that the metrics are hard-coded inside `CopyingRunner`. I want the runner to take the three values from its caller, so each test says exactly which rule it is probing. The runner keeps doing what it does now: copy the trained model and report success with the same `BertOptimizationProcessResult` arguments. Only the `onnxValidation` object changes, built from the new constructor parameters. Its doc comment and the inline comment that talks about "the 1 of 2 top-1 matches" become false once the values vary, so both are rewritten.

With the runner parameterised, the existing parity test becomes a theory. The case (2, 1) reproduces today's check exactly: the message must start with "Optimized BERT ONNX parity validation failed: 1/2 top-1 matches". The case (2, 0) is a complete miss, where every label flips, and the expected prefix is "… failed: 0/2 top-1 matches". The "{matches}/{documents}" layout follows from the one message the file already pins. I keep the document count at 2 in both cases because the coordinator probably reads that number alongside the dataset, and I don't want an unrelated count check to fire first. The empty-versions assertion stays for every case.

The second new case is the logit drift. The runner reports 2 of 2 top-1 matches and a maximum absolute logit difference of 1000.0. The configured tolerance is probably a small fraction, so a value this large is beyond any sensible threshold without tying the test to the exact limit. Only the logit rule can reject this candidate. I assert the exception type, the shared "Optimized BERT ONNX parity validation failed:" prefix and an empty version list. I deliberately avoid the rest of the message, since I only know the wording of the top-1 branch.

Both parity tests make the same long call: construct a `BertOptimizedTrainingCoordinator` with default `ClassBuilderBertOptions` and the runner, then call `ProcessModelAsync` on `BuilderWorkspace.Load(root)`. I move that into a small private static helper that returns the `Task<InvalidDataException>` from `Assert.ThrowsAsync`, so each test reads as setup, rejection and assertions. The helper takes the private `CopyingRunner` type, which is fine because both are nested in the same test class.

The publishing test has a gap of its own. It writes "previous" into `result.json`, cancels a publish from a staging folder that doesn't exist, checks that "previous" survived, then publishes a real staging folder containing "new" and checks the content and that only the target directory remains. Because both outputs contain the same single file, the test can't tell a folder swap from a file-by-file copy over the old folder. A merge would also leave "new" in `result.json` and no extra directory beside it.

To separate the two, the previous output also gets a `stale.json` that the new output lacks. Today the final state of that test is "new" in `result.json` and one directory. With the extra file, the failed publish must still leave `stale.json` in place, because the earlier output is kept whole. After the successful publish `stale.json` must be gone, because the new output replaces the folder. The existing directory-count assertion stays as it is and still proves that no staging or backup folder is left behind.

The other untested publishing path is the very first one. A step that has never produced output has no target folder, so there is nothing to back up and nothing to restore. A retry loop built around moving the old folder aside is exactly the code that can stumble over a missing target. The new test makes a root with `model.Roots.New("event")` and leaves the "operation" folder uncreated. It creates a ".staging-first" sibling holding "first" and publishes with `CancellationToken.None`. It then expects `result.json` to read "first" and the parent to contain only the published folder. That last check uses the same `Directory.GetDirectories` comparison as the existing test, so the path forms match.

I don't add an already-cancelled-token case. Whether the runner checks the token before its first move attempt or only between retries is an implementation detail these lines don't pin. A test that guessed wrong would fail for the wrong reason. The 250 ms case already covers cancellation where it matters, when the publish can never succeed.

Nothing else in the file depends on the runner's old constructor. `CopyingRunner` is private and only the parity tests build it, so changing its primary constructor breaks no caller. The fixture API used is the same as before: `NewRoot`, `Roots.New`, `Copy` and `Result.PublishedModelFolder`. The J6 tests and the failing-script test are untouched.

To pin the behaviour down, the tests now require three things. Either parity metric on its own rejects a candidate and leaves no version. A successful publish replaces the whole earlier output instead of merging into it. A first publish into a missing target produces exactly the target folder with the staged content.

@@ -51,20 +51,39 @@
         Assert.StartsWith("Optimized BERT training failed with exit code 1: BERT optimization failed:", result.Reason);
     }
 
-    [Fact]
-    public async Task A_candidate_whose_onnx_parity_failed_is_rejected()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 0)]
+    public async Task A_candidate_whose_onnx_parity_failed_is_rejected(int documents, int top1Matches)
     {
         string root = model.NewRoot(automaticActivation: false);
-        // The runner reports success, so only the parity check can reject the candidate.
-        var runner = new CopyingRunner(model);
+        // The runner reports success and the logits match exactly, so only the top-1 count can
+        // reject the candidate.
+        var runner = new CopyingRunner(model, documents, top1Matches, maximumAbsoluteLogitDifference: 0.0);
 
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
-            new BertOptimizedTrainingCoordinator(new ClassBuilderBertOptions(), runner).ProcessModelAsync(BuilderWorkspace.Load(root), CancellationToken.None));
+        InvalidDataException error = await RejectedCandidate(root, runner);
 
-        Assert.StartsWith("Optimized BERT ONNX parity validation failed: 1/2 top-1 matches", error.Message);
+        Assert.StartsWith($"Optimized BERT ONNX parity validation failed: {top1Matches}/{documents} top-1 matches", error.Message);
         // A rejected candidate leaves no version behind.
         Assert.Empty(BuilderWorkspace.Versions(root));
     }
+
+    [Fact]
+    public async Task A_candidate_whose_onnx_logits_drift_is_rejected_even_with_full_top1_agreement()
+    {
+        string root = model.NewRoot(automaticActivation: false);
+        // Every document keeps its top-1 label, so only the logit difference can reject the candidate.
+        var runner = new CopyingRunner(model, documents: 2, top1Matches: 2, maximumAbsoluteLogitDifference: 1000.0);
+
+        InvalidDataException error = await RejectedCandidate(root, runner);
+
+        Assert.StartsWith("Optimized BERT ONNX parity validation failed:", error.Message);
+        Assert.Empty(BuilderWorkspace.Versions(root));
+    }
+
+    private static Task<InvalidDataException> RejectedCandidate(string root, CopyingRunner runner) =>
+        Assert.ThrowsAsync<InvalidDataException>(() =>
+            new BertOptimizedTrainingCoordinator(new ClassBuilderBertOptions(), runner).ProcessModelAsync(BuilderWorkspace.Load(root), CancellationToken.None));
 
     [Fact]
     public async Task Publishing_the_step_output_keeps_the_previous_output_until_the_new_one_is_in_place()
@@ -72,6 +91,8 @@
         string published = Path.Combine(model.Roots.New("event"), "operation");
         Directory.CreateDirectory(published);
         File.WriteAllText(Path.Combine(published, "result.json"), "previous");
+        // The previous output also holds a file that the new output lacks.
+        File.WriteAllText(Path.Combine(published, "stale.json"), "previous only");
         // The staging folder never exists, so the call ends through the 250 ms token.
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(250));
 
@@ -80,25 +101,42 @@
 
         // A failed publish leaves the earlier output in place.
         Assert.Equal("previous", File.ReadAllText(Path.Combine(published, "result.json")));
+        Assert.True(File.Exists(Path.Combine(published, "stale.json")));
         string staging = Directory.CreateDirectory(published + ".staging-new").FullName;
         File.WriteAllText(Path.Combine(staging, "result.json"), "new");
         await BertOptimizationProcessRunner.PublishDirectoryWithRetryAsync(staging, published, CancellationToken.None);
         Assert.Equal("new", File.ReadAllText(Path.Combine(published, "result.json")));
+        // The new output replaces the folder rather than merging into it.
+        Assert.False(File.Exists(Path.Combine(published, "stale.json")));
         // After a successful publish only the target folder remains, with no staging or backup
         // folder beside it.
         Assert.Equal([published], Directory.GetDirectories(Path.GetDirectoryName(published)!));
     }
 
-    /// <summary>Leaves a trained model as the step's output, with parity metrics that miss one document.</summary>
-    private sealed class CopyingRunner(TrainedModelFixture trained) : IBertOptimizationProcessRunner
+    [Fact]
+    public async Task Publishing_the_first_step_output_creates_the_target_folder()
+    {
+        string published = Path.Combine(model.Roots.New("event"), "operation");
+        string staging = Directory.CreateDirectory(published + ".staging-first").FullName;
+        File.WriteAllText(Path.Combine(staging, "result.json"), "first");
+
+        await BertOptimizationProcessRunner.PublishDirectoryWithRetryAsync(staging, published, CancellationToken.None);
+
+        Assert.Equal("first", File.ReadAllText(Path.Combine(published, "result.json")));
+        // Without an earlier output there is nothing to back up, and the staging folder is gone.
+        Assert.Equal([published], Directory.GetDirectories(Path.GetDirectoryName(published)!));
+    }
+
+    /// <summary>Leaves a trained model as the step's output, with the given ONNX parity metrics.</summary>
+    private sealed class CopyingRunner(TrainedModelFixture trained, int documents, int top1Matches, double maximumAbsoluteLogitDifference) : IBertOptimizationProcessRunner
     {
         public Task<BertOptimizationProcessResult> RunAsync(BertOptimizationProcessRequest request, CancellationToken cancellationToken)
         {
             string model = trained.Copy(trained.Result.PublishedModelFolder, Path.Combine(request.OutputFolder, "model"));
             string manifest = Path.Combine(model, "benchmark-manifest.json");
             var values = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(manifest))!;
-            // Logits match exactly, so the 1 of 2 top-1 matches alone must cause the rejection.
-            values["onnxValidation"] = new System.Text.Json.Nodes.JsonObject { ["documents"] = 2, ["top1Matches"] = 1, ["maximumAbsoluteLogitDifference"] = 0.0 };
+            // The metrics chosen by the test replace whatever the real validation measured.
+            values["onnxValidation"] = new System.Text.Json.Nodes.JsonObject { ["documents"] = documents, ["top1Matches"] = top1Matches, ["maximumAbsoluteLogitDifference"] = maximumAbsoluteLogitDifference };
             File.WriteAllText(manifest, values.ToJsonString());
             return Task.FromResult(new BertOptimizationProcessResult(true, false, 0, TimeSpan.Zero, request.OutputFolder, "", ""));
         }
